The change-password page asks for the new password twice, but nothing on the page reacts when the two entries differ. Both are password fields, so a typing slip is hard to spot before submitting. The page should show a translated hint below the confirmation field when the confirmation does not match the new password. It should stay quiet while the confirmation is empty, or while the user is still correctly typing it, but should flag an unfinished confirmation once the user leaves that field. The hint only informs: it must not block or alter submission.

The page builds a new-password entry and a confirmation entry, each through a helper that returns a stack and hands back the entry. In both cases the code stores the entry in a property, adds the stack to ContentMaster and stops there. Nothing subscribes to either entry at that point, so the page takes no notice of what the user types. The second field exists only to catch slips in the first, yet the page never says that it has caught one.

A concrete case: the user types "abc123" as the new password and "abd123" as the confirmation. Under the present lines nothing changes on screen. The comparison probably happens when the form is submitted, or on the server, and that still has to be checked. Either way, the user learns of the slip late. I want the page itself to point at it while the user is still at the field.

The simplest rule would be to show the hint whenever the two texts differ, but that is a nuisance. Someone confirming "abc123" would see a warning from the first "a" until the final "3", although every keystroke is right. So while the confirmation has focus, I accept any text that the new password starts with. With "ab" typed there is no hint; with "abd" the hint appears at the third character, exactly where the slip happens.

That tolerance needs a counterpart, because a confirmation of "abc" that is simply left unfinished would never be flagged. Once the confirmation loses focus, I require full equality, so "abc" against "abc123" brings up the hint. Returning to the field makes "abc" a valid beginning again, and the hint goes away while the user completes it. This means listening to Focused and Unfocused on the confirmation as well as to TextChanged on both entries.

The new password also has to trigger the check. If both fields hold "abc123" and the user goes back to change the first one to "abc124", the confirmation is now stale although nobody touched it. The confirmation is not focused at that moment, so the strict comparison applies and the hint shows. An empty confirmation stays silent in every state, since the user has not begun confirming, and I treat a null Text as an empty string.

Both comparisons are ordinal. Passwords must match character by character, and a culture-aware StartsWith could treat different sequences as equal. That is the only reason the file needs the System namespace, for StringComparison.

TxtNovaSenha is static, while TxtConfirmaNovaSenha belongs to the instance. If a second page is built, the static property points at the second page's entry, and a first page that is still alive would compare its confirmation with someone else's field. I leave the static property as it is, because other code may rely on it, and keep a private reference to the entry this page created. The comparison uses only that reference.

For the hint text I do not want to hard-code one language, nor to ask for a translation key that may not exist. The confirmation field already takes its label from SEduCaptionSenhaNovaConfirm, so I join the new-password caption and that one with a not-equal sign. The result reads as a short statement naming the two fields in whatever language Translator serves. If the captions end in punctuation the line will look slightly clumsy, which is worth a glance on a device.

The hint is a plain Label that starts invisible, and a StackLayout reserves no room for an invisible child, so the layout is unchanged until there is something to say. It goes into ContentMaster right after the confirmation stack, as a build step of its own called from AddStackSenha. That follows the page's style of one overridable method per section, so a derived page can restyle or omit the hint. I considered colouring the confirmation text instead, but colour alone is a weak signal, and on a masked field it does not explain itself.

Order matters during construction. The entries come into being one after the other, and the hint after both, so a text change could arrive before everything is in place. The update method therefore returns early until all three exist, and the hint step runs it once at the end, so that text already present is taken into account. I assign everything in the build steps rather than in the constructor body, because the base class probably runs those steps from its own constructor, before that body executes.

I deliberately do not disable the submit button. The base page may well manage that button's state itself, and a second owner could leave it stuck. The hint is advice only, and whatever happens on submission stays as it is. The program registers this page by injection as the implementation of IChangePasswordPage and creates it from there; the public constructor keeps its signature, so that still works. I assume SOLRITRAEntry derives from the Xamarin.Forms Entry, as its name and use suggest, which supplies Text, IsFocused and the events.

A test should set the two entries' Text and read the hint's IsVisible. With neither field focused, "abc123" and "abd123" should make it visible, equal texts should hide it, and clearing the confirmation should hide it too. Changing only the new password after a match should bring it back. Building a second page and then editing the first one's confirmation should pin the per-page comparison. The prefix tolerance depends on real focus, so it is probably best checked on a device or with a renderer that can simulate focus.

@@ -3,7 +3,9 @@
  * is disabled and greyed out. New-password and confirmation entries are appended to ContentMaster
  * right after the base password stack, and the login button gets a change-password caption. The
  * logo, welcome message and Facebook/Google login sections are overridden to add nothing.
+ * A hint below the confirmation entry is shown when it does not match the new password.
  */
+using System;
 using SyviRia.Dalberio.Helpers;
 using SyviRia.Dalberio.Views.Page.Interface;
 using SyviRia.Lib.Xamarin.Forms.Cross.Interface;
@@ -25,6 +27,15 @@
         /// </summary>
         public SOLRITRAEntry TxtConfirmaNovaSenha { get; set; }
 
+        /// <summary>
+        /// aviso exibido quando a confirmação difere da senha nova
+        /// </summary>
+        public Label LblSenhasDiferentes { get; set; }
+
+        // TxtNovaSenha is static and may point to the entry of a newer page, so the comparison
+        // uses the entry that this page created.
+        private SOLRITRAEntry novaSenhaDaPagina;
+
         public ChangePasswordPage()
         {
         }
@@ -40,6 +51,9 @@
             // side.
             stack.Orientation = StackOrientation.Vertical;
             TxtNovaSenha = textSenha;
+            novaSenhaDaPagina = textSenha;
+            // Changing the new password can make an already typed confirmation stale.
+            textSenha.TextChanged += OnSenhaTextChanged;
             ContentMaster.Children.Add(stack);
         }
 
@@ -50,7 +64,23 @@
             stack = DesingPage.CreateStackEntryLabel(Translator["SEduCaptionSenhaNovaConfirm"], SOLRITRALabelIcons.PasswordLogin, "NovaSenhaConfirmacao", true, out textSenha);
             stack.Orientation = StackOrientation.Vertical;
             TxtConfirmaNovaSenha = textSenha;
+            textSenha.TextChanged += OnSenhaTextChanged;
+            textSenha.Focused += OnConfirmacaoFocusChanged;
+            textSenha.Unfocused += OnConfirmacaoFocusChanged;
             ContentMaster.Children.Add(stack);
+        }
+
+        public virtual void AddAvisoSenhasDiferentes()
+        {
+            LblSenhasDiferentes = new Label
+            {
+                // The field captions are already translated, so the hint needs no text of its own.
+                Text = Translator["SEduCaptionSenhaNova"] + " \u2260 " + Translator["SEduCaptionSenhaNovaConfirm"],
+                TextColor = Color.Red,
+                IsVisible = false
+            };
+            ContentMaster.Children.Add(LblSenhasDiferentes);
+            AtualizaAvisoSenhasDiferentes();
         }
 
         public override void AddLoginEntries()
@@ -68,6 +98,8 @@
             base.AddStackSenha();
             this.AddStackNovaSenha();
             this.AddStackConfirmacaoNovaSenha();
+            // The mismatch hint comes last, directly below the confirmation field.
+            this.AddAvisoSenhasDiferentes();
         }
 
         public override void AddStackLogin()
@@ -103,5 +135,35 @@
         public override void AddStackLoginOnGoogle()
         {
         }
+
+        private void OnSenhaTextChanged(object sender, TextChangedEventArgs e)
+        {
+            AtualizaAvisoSenhasDiferentes();
+        }
+
+        private void OnConfirmacaoFocusChanged(object sender, FocusEventArgs e)
+        {
+            AtualizaAvisoSenhasDiferentes();
+        }
+
+        private void AtualizaAvisoSenhasDiferentes()
+        {
+            // The controls are built one after the other, so a text may change before all exist.
+            if (novaSenhaDaPagina == null || TxtConfirmaNovaSenha == null || LblSenhasDiferentes == null)
+                return;
+            LblSenhasDiferentes.IsVisible = ConfirmacaoDifere();
+        }
+
+        private bool ConfirmacaoDifere()
+        {
+            string novaSenha = novaSenhaDaPagina.Text ?? string.Empty;
+            string confirmacao = TxtConfirmaNovaSenha.Text ?? string.Empty;
+            if (confirmacao.Length == 0)
+                return false;
+            // While the user is still typing, a correct beginning is not a mismatch yet.
+            if (TxtConfirmaNovaSenha.IsFocused)
+                return !novaSenha.StartsWith(confirmacao, StringComparison.Ordinal);
+            return !string.Equals(novaSenha, confirmacao, StringComparison.Ordinal);
+        }
     }
 }
